The proxy tests mostly check end states, so several regressions would pass unnoticed. The settings test checks the signature points and reaction time only after writing them. If the data already held those values, or a write silently did nothing, it would still pass. The session test drops a login only at its very end. It never checks that the dropped session leaves the logged-in list, or what a later login of the same user gets. Both modes should show the data values before writes, that clearing caches alone changes nothing, and how sessions behave through a drop and a new login.

Today every test connects in one of two modes, in-process or over TCP, takes the default proxy and runs one sequence of assertions. LogsInAndKeepsSessions logs ann in, checks the session and the three HasActiveSession overloads, runs the AD and LDAD logins and signature authentication, and then drops the session. Its last check is that GetSessionInfo returns null for the dropped ID. ReadsSettingsAndSiteUrls writes a signature point, a reaction time and the academy URL. It clears the customization and security caches and reads the values back, expecting Approve and Release and the pair 5 and 2.

The weakness is that the written values are never compared with what was there before. The comments say the data holds Approve and ReactionTime 2 with unit 1, but no assertion reads them before the write. The data could already contain Release, or a reaction time of 5 and 2, and the test would still pass. The same holds if UpdateIncidentReactionTime did nothing because the data already matched. The test pins an end state, not a change.

For example, today the sequence reads the signature point keys once, after the write, and gets "Approve", "Release". With the new lines the first read comes before any write and must give just "Approve". The reaction time must read 2 and 1 before the write and 5 and 2 after it, so both sides of the change are fixed.

Reading before the write has a side effect I want to state openly. Those reads probably fill the client caches. The existing ClearCache and ClearSecurityCache calls then stop being a formality and become what makes the later reads reach the server. The comment "What was set stays when the caches are cleared" no longer describes why the clear is there. I reword it to say that the earlier reads filled the caches and the clear sends the following reads to the server.

Clearing caches also deserves a check of its own, with no write involved. I add a second settings theory. It reads the signature points, the reaction time, the catch-all user ID 4, the confidential field Incident.Cost and the risk site URL. It clears both caches and reads them all again, in a loop of two rounds. If a cache clear ever lost data, or the second fetch from the server produced different values from the first, this would fail in the mode concerned. The values used are the ones the existing comments and assertions already take from the data.

I do not include the academy URL in that loop. The data's original academy URL appears nowhere in these tests, only the new one after SetAcademyUrl. Guessing it would add a check resting on nothing.

Both new settings reads depend on Connect starting from the data TestServer writes, not from state left by an earlier test. The existing assertions on data values, such as CatchAllUserID 4, probably rely on that already. If writes survived between tests, "Approve" alone would not hold after ReadsSettingsAndSiteUrls had run. That is worth knowing, and the new checks would expose it.

On the session side, the gap is that nothing looks at LoggedInSessions after a drop, and nothing checks a later login. A server that reused a dropped session ID, or kept the dropped ID listed, would pass today. At the end of LogsInAndKeepsSessions I add that the dropped ID is not in LoggedInSessions. I also add a new theory that follows one user through a full cycle. It logs in, drops, and checks GetSessionInfo is null and the ID is unlisted. It logs in again and requires UserID 1, a session ID different from the first, the new ID listed and the old one still unlisted. The new session must have type MAX_USERS and the test connection, and must accept KeepSessionAlive. Last, it drops the new session and checks it is gone in the same way.

The obvious addition would be HasActiveSession returning false after the drop, and before any login. I leave it out on purpose. LogsInAndKeepsSessions also calls LoginAD and LoginLDAD for the same Windows account, which probably open sessions of their own for user 1 that the test never drops. The in-process server may keep sessions between tests. A user-level "no active session" check would then depend on test order. Checks keyed on the session ID do not have this problem, so the new assertions stay on IDs. The one user-level check I add is a true after a fresh login, which lingering sessions cannot make wrong.

Two logins of ann at once would test whether dropping one spares the other. That touches how the server counts users against MAX_USERS, so I keep the logins sequential. The licence behaviour is not this test's subject.

Everything new uses only calls the file already makes, in the same form: TestServer.Login, DropSession with the default reason, GetSessionInfo, KeepSessionAlive, the ID overload of HasActiveSession, the two cache clears, and the ArrayList trick over the signature point keys. The xUnit asserts DoesNotContain and NotEqual are the counterparts of asserts already in use. The header comment gets a sentence saying the tests now follow sessions through a drop and a new login, and read settings before writing them. Nothing existing is loosened, and every current assertion stays where it is.

@@ -3,7 +3,9 @@
  * over TCP, using the same assertions for both. Each test first calls TestServer.Connect, which
  * sets the mode and resets the default instance, and then reads DefaultInstance. Expected values
  * come from the XML data TestServer writes, such as user 1 in connection main, the settings URLs
- * and key, the signature point Approve and the reaction time 2 with unit 1.
+ * and key, the signature point Approve and the reaction time 2 with unit 1. Sessions are followed
+ * through a drop and a new login, and settings are read as the data gives them before any write,
+ * so that the tests show a change and not only an end state.
  */
 using System.Collections;
 using System.Runtime.Remoting;
@@ -63,6 +65,39 @@
             // After the drop, GetSessionInfo returns null for the session rather than throwing.
             proxy.DropSession(login.SessionID, default(DropSessionReason), new ServiceCallerArgs());
             Assert.Null(proxy.GetSessionInfo(login.SessionID));
+            // The dropped session is no longer listed either.
+            Assert.DoesNotContain(login.SessionID, proxy.LoggedInSessions);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void DroppedSessionStaysGoneAfterTheNextLogin(bool overTcp)
+        {
+            TestServer.Connect(overTcp);
+            ApplicationServerClientProxy proxy = ApplicationServerClientProxy.DefaultInstance();
+
+            AuthenticationInfo first = TestServer.Login("ann");
+            proxy.DropSession(first.SessionID, default(DropSessionReason), new ServiceCallerArgs());
+            Assert.Null(proxy.GetSessionInfo(first.SessionID));
+            Assert.DoesNotContain(first.SessionID, proxy.LoggedInSessions);
+
+            // A new login of the same user gets a new session rather than reviving the dropped one.
+            AuthenticationInfo second = TestServer.Login("ann");
+            Assert.Equal(1, second.UserID);
+            Assert.NotEqual(first.SessionID, second.SessionID);
+            Assert.Contains(second.SessionID, proxy.LoggedInSessions);
+            Assert.DoesNotContain(first.SessionID, proxy.LoggedInSessions);
+            Assert.Null(proxy.GetSessionInfo(first.SessionID));
+
+            SessionInfo session = proxy.GetSessionInfo(second.SessionID);
+            Assert.Equal(CountableKeyType.MAX_USERS, session.SessionType);
+            Assert.Equal(TestServer.ConnectionID, session.ConnectionID);
+            proxy.KeepSessionAlive(second.SessionID, (ClientType)1);
+            Assert.True(proxy.HasActiveSession(1, TestServer.ConnectionID, (ClientType)1));
+
+            // Dropping the new session ends it in the same way.
+            proxy.DropSession(second.SessionID, default(DropSessionReason), new ServiceCallerArgs());
+            Assert.Null(proxy.GetSessionInfo(second.SessionID));
+            Assert.DoesNotContain(second.SessionID, proxy.LoggedInSessions);
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -80,11 +115,19 @@
             Assert.True(installed);
             Assert.Equal("SqlServer", dbType);
 
+            // Before the writes, the reads give the data's values: only the signature point Approve
+            // and the reaction time 2 with unit 1.
+            Assert.Equal(new[] { "Approve" }, new ArrayList(proxy.GetSignaturePoints(TestServer.ConnectionID).Keys).ToArray());
+            int timeBefore, unitBefore;
+            proxy.GetIncidentReactionTime(TestServer.ConnectionID, out timeBefore, out unitBefore);
+            Assert.Equal(new[] { 2, 1 }, new[] { timeBefore, unitBefore });
+
             // Each of these three writes is read back below after the client caches are cleared.
             proxy.UpdateSignaturePoint(TestServer.ConnectionID, new SignaturePointInfo { Name = "Release" });
             proxy.UpdateIncidentReactionTime(TestServer.ConnectionID, 5, 2);
             Assert.True(proxy.SetAcademyUrl("https://academy.test/new"));
-            // What was set stays when the caches are cleared.
+            // The reads above filled the client caches; clearing them sends the reads below to the
+            // server, where what was set stays.
             CustomizationClient.GetInstance().ClearCache("Data Source=db;Initial Catalog=Main", "en-GB");
             SecurityClient.GetInstance().ClearSecurityCache();
 
@@ -108,5 +151,28 @@
             Assert.Equal("phrase", proxy.GetEncryptionPassphrase());
             Assert.True(proxy.GetTicketLoginActive());
         }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void ReadsUnwrittenSettingsFromTheDataAcrossCacheClears(bool overTcp)
+        {
+            TestServer.Connect(overTcp);
+            ApplicationServerClientProxy proxy = ApplicationServerClientProxy.DefaultInstance();
+
+            // Clearing the client caches with no write in between changes nothing that is read; the
+            // second round is fetched from the server again.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(new[] { "Approve" }, new ArrayList(proxy.GetSignaturePoints(TestServer.ConnectionID).Keys).ToArray());
+                int time, unit;
+                proxy.GetIncidentReactionTime(TestServer.ConnectionID, out time, out unit);
+                Assert.Equal(new[] { 2, 1 }, new[] { time, unit });
+                Assert.Equal(4, proxy.GetOccurrenceCatchAllUserID(TestServer.ConnectionID));
+                Assert.Equal(new[] { "Incident.Cost" }, proxy.GetConfidentialFields(TestServer.ConnectionID));
+                Assert.Equal("https://risk.test", proxy.GetRiskSiteUrl());
+
+                CustomizationClient.GetInstance().ClearCache("Data Source=db;Initial Catalog=Main", "en-GB");
+                SecurityClient.GetInstance().ClearSecurityCache();
+            }
+        }
     }
 }
